The reset page can run its flow twice. A second tap on Reset before the first finishes opens another confirmation, and can push a second PIN page. A quick double tap on the back/cancel button can pop the page underneath as well. The hardware back button also works in the middle of a reset.

When the reset fails, the error is silently swallowed. In PIN mode the saved PIN may already be cleared while the user sees nothing.

The page should accept one action at a time and tell the user when a reset did not complete. Retrying afterwards should still work.

The page has two buttons wired to async void handlers. `Handle_Clicked` simply awaits `Navigation.PopModalAsync()`. `ResetButtonPressed` shows a yes/no `DisplayAlert` whose text depends on `flag`. On "yes" it either clears `SettingsHelper.SavedPIN` and pushes a `FirstPinPage`, or calls `SettingsHelper.ClearAll()` and pops. On "no" it pops. Nothing records that one of these operations is already in flight. Every tap starts a fresh, independent run of the handler.

That is the root of several misbehaviours. A double tap on Reset starts the handler twice, which can give two confirmation dialogs. If both are accepted in PIN mode, two `FirstPinPage` instances are pushed, each with its own `Disappearing` subscription back to this page. A double tap on the cancel button issues two `PopModalAsync` calls. The first removes this page, and the second removes whatever modal sits below it. That is probably the page that opened this one, since `FirstPinViewModel` creates and presents it. The Android hardware back button has the same reach: nothing stops it while a reset or a navigation is running.

The second weakness is the empty `catch (Exception)` around the settings and navigation work. The comment above it says so openly: a failure leaves the page open with no message. In PIN mode the order makes this worse. `SavedPIN` is set to "" before `PushModalAsync` is attempted. If the push throws, the PIN is already gone, no page exists to set a new one, and the user has no idea anything went wrong.

A third, smaller issue sits in `FirstPinPageObj_Disappearing`. The handler stays attached for the life of the PIN page. If that page raises `Disappearing` more than once while its `Flag` is true, this page calls `PopModalAsync(false)` more than once, and the second call pops an unrelated page. That could happen if it is covered by another modal and later removed. The handler also casts with `as` and dereferences the result straight away.

My plan is a single busy state for the page, held in a private `isBusy` field and changed only through a `SetBusy(bool, object sender)` helper. The helper sets the field, disables `cancelButton` while busy, and disables the pressed element as well when it is a `VisualElement` other than the cancel button. Both click handlers return immediately when `isBusy` is already true. An `OnBackButtonPressed` override returns true while busy, which consumes the press, and otherwise defers to the base implementation. Disabling the buttons gives visible feedback. The field check covers taps that arrive before the platform has applied `IsEnabled`.

For `ResetButtonPressed`, re-indenting the whole body inside a try/finally would be noisy, so I split it. The event handler becomes a short wrapper: check busy, `SetBusy(true, sender)`, await a new private `ConfirmAndResetAsync()` in a try, and `SetBusy(false, sender)` in the finally. The existing body moves unchanged into `ConfirmAndResetAsync`, which now returns `Task`. That needs `using System.Threading.Tasks;`. The finally always clears the busy state, whatever the outcome. After a successful `ClearAll` and pop, it only re-enables controls on a page that is no longer shown, which is harmless. After a successful push in PIN mode, this page sits under the PIN page with its buttons usable again. That is what it should look like if the user comes back to it. After a failure, the page is usable again so the user can retry. `Handle_Clicked` gets the same try/finally shape around its single pop, so a failed pop does not leave the page stuck in a busy state.

I considered other shapes the code suggests. One is flipping the order in PIN mode so `SavedPIN` is cleared only after the push succeeds. That changes what `FirstPinPage` may see when it first appears, and I cannot rule out that it reads the stored PIN then. Another is restoring the old PIN on failure. That would mean reading `SavedPIN` back, and nothing here relies on its getter yet. Both touch stored state, so I leave the order alone and focus on making the failure visible. A retry then runs the same path cleanly.

For the visible failure, the empty catch in `ConfirmAndResetAsync` now awaits `ShowResetFailedAsync()`. That method shows a single-button `DisplayAlert` with a blank title, matching the existing alerts. The texts come from `LocalizationResourceManager.Current` under "ForgotPasswordPage_ResetFailed" and "Common_Ok". A small `GetText(key, fallback)` helper returns the fallback when the lookup gives null or an empty string. The fallbacks are "The reset could not be completed. Please try again." and "OK". Until the resource files gain those keys, users see the English fallback rather than an empty dialog. The whole method is wrapped in its own try/catch. If the dialog itself cannot be shown, the original failure is not turned into a crash of an async void handler. The comment above the try is rewritten because it would otherwise describe the old silent behaviour.

In `FirstPinPageObj_Disappearing`, I switch to a pattern match, `sender is FirstPinPage pinPage && pinPage.Flag`. Inside the branch I unsubscribe the handler from `pinPage` before popping, so one PIN page can close this page at most once. When `Flag` is false the handler stays attached, as today, so a later disappearance with `Flag` true still closes this page. The existing comment is extended to explain the detach. The file header comment also gains a sentence about the busy behaviour and the failure message, because both are now part of what the page does.

The public surface is unchanged. `flag` stays a public field with the same name and default, so `var pinpage = new ForgotPasswordPage(); pinpage.flag = false;` still compiles and behaves as before. The confirmation texts, their keys, and the yes/no order are untouched. So are the non-animated pop in the disappearing handler and the decline path that pops. Exceptions from the first `DisplayAlert` still escape exactly as before, because the wrapper has a finally but no catch.

Here are two examples. Take `flag = true` with a double tap on Reset where both dialogs are accepted. Today that can clear the PIN twice and push two `FirstPinPage` instances, each subscribed to this page. With the change, the second tap finds `isBusy` true and returns. There is one dialog, one push and one subscription. Now take a double tap on the cancel button. Today it calls `PopModalAsync()` twice, and the second call removes the page below. With the change, the first tap marks the page busy and disables `cancelButton`, the second tap returns at the guard, and exactly one page is popped.

A third example is a failed push in PIN mode. Suppose `PushModalAsync` throws after `SavedPIN` has been set to "". Today the exception vanishes and the page just sits there. With the change, the user sees "The reset could not be completed. Please try again." with an "OK" button, unless the resource key provides a translation. The finally then re-enables the buttons, and a second press of Reset runs the full flow again.

Edge cases I checked: the sender passed to `SetBusy` may not be a `VisualElement`, in which case only `cancelButton` is toggled. When `Handle_Clicked` is raised by `cancelButton` itself, the extra `element != cancelButton` check avoids toggling it twice. Setting `IsEnabled` on a page that has already been popped does nothing visible. `OnAppearing` stays as it is, because the busy state no longer needs resetting there.

A test for this page would most naturally run as a UI test. It should pin down several things. A second tap on Reset while the first dialog is open produces no second dialog. A rapid double tap on cancel leaves the presenting page on screen. The back button does nothing while a reset is running. A forced push failure in PIN mode shows the failure alert and leaves Reset usable. And a PIN page that disappears twice with `Flag` true closes this page only once.

@@ -3,10 +3,13 @@
  * bar for each platform. The public flag picks the mode. When flag is true, confirming clears only
  * the saved PIN and pushes a FirstPinPage modally; when that page disappears, its handler may also
  * close this page. When flag is false, confirming clears every setting and closes this page.
- * Declining closes the page in either mode.
+ * Declining closes the page in either mode. While a confirmation or navigation is running the
+ * page is busy: further taps, and the hardware back button, are ignored so the flow cannot run
+ * twice or pop a page that lies below this one. A failed reset is reported to the user.
  */
 using StudentApp.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,14 @@
         /// settings.
         /// </summary>
         public bool flag = false;
+
+        /// <summary>
+        /// True while a confirmation, reset or navigation started from this page is still running.
+        /// </summary>
+        private bool isBusy;
+
+        private const string ResetFailedFallback = "The reset could not be completed. Please try again.";
+        private const string OkFallback = "OK";
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -30,6 +41,18 @@
 
         protected override void OnAppearing()
         {
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while the page is busy, otherwise it could pop
+            // this page in the middle of a reset.
+            if (isBusy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void SetProperties()
@@ -60,10 +83,44 @@
 
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            // A second tap before the first pop finishes would pop the page below this one.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true, sender);
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                SetBusy(false, sender);
+            }
         }
 
         private async void ResetButtonPressed(object sender, EventArgs e)
+        {
+            // Ignore repeated taps so only one confirmation is shown and only one PIN page is
+            // pushed.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true, sender);
+            try
+            {
+                await ConfirmAndResetAsync();
+            }
+            finally
+            {
+                SetBusy(false, sender);
+            }
+        }
+
+        private async Task ConfirmAndResetAsync()
         {
             // Despite its name, colorAccent holds the localized "yes" button label.
             var colorAccent = LocalizationResourceManager.Current["Common_Yes"];
@@ -85,8 +142,8 @@
 
             if (answer == true)
             {
-                // Exceptions from settings or navigation are swallowed, so a failure leaves the
-                // page open with no message.
+                // A failure from settings or navigation leaves the page open and tells the user
+                // the reset did not complete.
                 try
                 {
                     if (flag)
@@ -110,6 +167,7 @@
                 }
                 catch (Exception)
                 {
+                    await ShowResetFailedAsync();
                 }
             }
             else
@@ -123,9 +181,11 @@
             try
             {
                 // This page is popped without animation only if the PIN page's Flag is true when
-                // it disappears.
-                if ((sender as FirstPinPage).Flag)
+                // it disappears. The handler is detached first so that a later Disappearing from
+                // the same PIN page cannot pop a second page.
+                if (sender is FirstPinPage pinPage && pinPage.Flag)
                 {
+                    pinPage.Disappearing -= FirstPinPageObj_Disappearing;
                     await Navigation.PopModalAsync(false);
                 }
             }
@@ -133,5 +193,35 @@
             {
             }
         }
+
+        private void SetBusy(bool busy, object sender)
+        {
+            isBusy = busy;
+            cancelButton.IsEnabled = !busy;
+
+            if (sender is VisualElement element && element != cancelButton)
+            {
+                element.IsEnabled = !busy;
+            }
+        }
+
+        private static string GetText(string key, string fallback)
+        {
+            var text = LocalizationResourceManager.Current[key];
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private async Task ShowResetFailedAsync()
+        {
+            try
+            {
+                var message = GetText("ForgotPasswordPage_ResetFailed", ResetFailedFallback);
+                var ok = GetText("Common_Ok", OkFallback);
+                await DisplayAlert(" ", message, ok);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
